The checks for the mid-bar side chain, the master reverse region, and playback looping or stopping at the song's end each pull their whole one- or two-bar stretch from the renderer in a single call. Playback normally asks for small buffers. State dropped or rounded between calls would therefore go unnoticed, apart from one latency check at a single size.

Those behaviours, and latency compensation, should be verified at small, medium and whole-stretch buffer sizes. A note's start should also be checked at positions off the buffer edges. Every existing expectation must stay as strict as it is.

The helper most checks lean on, Left, allocates a buffer of two floats per frame, calls Render once for the full length and keeps the even samples. Whatever a check asks for, a bar or two bars, the renderer receives it as one request. That is convenient for measuring tones, but it is the least typical way to drive something that feeds an audio output, which normally asks for a few hundred or a few thousand frames at a time.

The consequence is that anything the renderer has to remember between calls is barely exercised. A side chain that reacts only at the start of a call, a reverse region that loses its place, or a loop that wraps only when the seam meets the end of a request would each be a real fault. With one call per measurement there is only one call start, so most such faults have nowhere to show.

The one exception is the latency check. Its local Onset function has its own loop that renders one bar in 4,096-frame blocks and copies each into a larger buffer. So the need was understood there, but the mechanism is private to that method and tied to one size. The natural step is to lift that loop out, give it the block size as a parameter, and let the other checks use it.

I put the loop in Interleaved, which takes the renderer, the number of frames and the block size. Left takes its samples from it and keeps only the left ones. Onset becomes a class-level helper that searches the interleaved buffer directly. I keep it on the interleaved data on purpose: today it scans both sides and halves the index, so a stray early sample on the right would be caught. Going through Left would quietly give that up.

Left gets an optional third argument that defaults to int.MaxValue. With that value the count is the full length and the loop runs once, so a two-argument call makes the same single Render request as now. The counter goes from 0 to int.MaxValue and stops, so there is no overflow. That avoids touching checks that measure a steady tone and gain little from being repeated at several sizes.

There is one small difference in how the last block is requested. The present loop always asks for 4,096 frames, even when the last block runs past the bar, and trims the copy with Math.Min. Interleaved asks only for what is left. For a bar of 96,000 frames, 23 full blocks cover 94,208 and the last call asks for 1,792. This matters more for the shared helper than it did for Onset, because the loop check reads Playing after rendering, and running past the requested length would blur what that reading means. It also feeds the renderer a request of uneven length, which is useful in itself.

For the sizes I choose 480, 4,096 and 2 * Bar. The first divides both a beat of 24,000 frames and a bar of 96,000, so beats and bar lines land exactly on block edges. The second divides neither, so the same events fall inside a block. The third is at least as long as anything the converted checks render, so it reproduces the single call they make today. The three together give an edge, an interior and a whole-stretch case without making the suite much longer.

The side-chain check shows the difference well. The lead starts at frame 48,000. Today that is always 48,000 frames into one large request. With 480-frame blocks it is the first frame of a block, since 100 blocks precede it. With 4,096-frame blocks it is 2,944 frames into the block that begins at 45,056. A duck evaluated once per block from its first frame would start only at 49,152 in that case, and the window from 48,600 to 51,000 would still contain bass at full level for its first part. The existing bounds would reject that, so they need no change.

That check also carries a comment saying the onset lies inside the single Render call. Once the size varies this is false, so the comment has to say where the onset falls for the different sizes. The overview at the top of the class likewise describes a plain render into one buffer and needs a mention of block sizes, otherwise a reader would not know why some cases run three times.

For latency the interesting relation is between the declared 1,000 frames and the block. At 4,096 the delay fits inside one block. At 480 it spans more than two, so whatever holds the delayed audio has to survive several calls. The expected range stays at 24,000 to 24,020 for both the chain and the bus. If nothing sounds at all, FindIndex gives −1, integer division makes that 0, and 0 still falls outside the range, so silence cannot pass.

Beat 1 alone is a weak probe at the small size, though. Frame 24,000 is exactly 50 blocks of 480, so a renderer that starts notes only at block edges would still hit it. I therefore add a check with starts at beats 0.5, 1.25 and 2.75, which are frames 12,000, 30,000 and 66,000. The latter two are 62.5 and 137.5 blocks of 480. Rounding down would put the note at 29,760 instead of 30,000, and rounding up at 30,240, both outside a range that allows only 20 frames after the true start. I leave out beat 0 there, because Onset reports 0 for silence as well and the check would prove nothing.

The reverse region and the loop only need the size passed along. Bar 1 begins at frame 96,000, which is a block edge at 480 and 1,792 frames into a block at 4,096. The forward and reversed onsets, the wrap back to bar 0 and the exact silence after the song ends are then all measured with the seam on an edge and inside a block. Each block is a fresh array, so silence after the end reads as zero whether the stopped renderer writes zeros or leaves the buffer alone, just as it does with today's fresh buffer.

I considered comparing a blockwise render with a single-call render sample by sample. It would be stricter, but it would demand bit-identical or nearly identical smoothing across sizes, and nothing here promises that. Tone levels and onset frames are what these checks already define as correct, so repeating them at each size tests the promise without inventing a new one.

I use a theory with member data instead of a loop inside each method, so a failure names the size that caused it. The starts in the new check stay in a plain loop, since the range in a failure message already identifies the note. Whether the renderer meets every case still has to be confirmed by running them; if one size fails, that points to a fault in carrying state between calls, and the bounds should not be widened to hide it.

@@ -1,8 +1,10 @@
 /*
  * Renders whole songs through NaiveSongRenderer and checks what reaches the left output by
  * measuring single frequencies over frame windows. Most tests build a song with the Engine helpers
- * or Mix, call Play with a start bar, then Render one or two bars into an interleaved stereo
- * buffer. Left splits that buffer, and At reads the amplitude of one tone inside a window. Each
+ * or Mix, call Play with a start bar, then render one or two bars into an interleaved stereo
+ * buffer: in a single Render call, or once for each size in Blocks where the result must not
+ * depend on how playback is cut into calls. Left splits that buffer, Onset finds the first frame
+ * that sounds, and At reads the amplitude of one tone inside a window. Each
  * voice plays its own pitch, so a tone's level in a window shows whether its route did its job:
  * group, send, side chain, mute, solo, limiter, filter lane, latency compensation, reverse region
  * or loop. The windows assume 24,000 frames a beat at 120 bpm, which the latency test's onset on
@@ -80,14 +82,52 @@
     }
 
     /// <summary>
-    /// Renders into an interleaved stereo buffer twice as long as frames and keeps only the
-    /// even-indexed, left samples.
-    /// </summary>
-    private static float[] Left(NaiveSongRenderer renderer, int frames)
+    /// The frames per Render call that the block tests run with: 480 divides a beat and a bar, so
+    /// both land on block edges; 4,096 divides neither, so they fall inside a block; two bars
+    /// cover every stretch rendered here in a single call.
+    /// </summary>
+    public static TheoryData<int> Blocks => new() { 480, 4_096, 2 * Bar };
+
+    /// <summary>
+    /// Renders the given number of frames into an interleaved stereo buffer, asking for at most
+    /// block frames per Render call.
+    /// </summary>
+    private static float[] Interleaved(NaiveSongRenderer renderer, int frames, int block)
     {
         var buffer = new float[2 * frames];
-        renderer.Render(buffer, frames);
+        for (int from = 0; from < frames; from += block)
+        {
+            // The last call asks only for the frames that are left, so the renderer never runs
+            // past the stretch a test measures.
+            int count = Math.Min(block, frames - from);
+            var part = new float[2 * count];
+            renderer.Render(part, count);
+            Array.Copy(part, 0, buffer, 2 * from, part.Length);
+        }
+        return buffer;
+    }
+
+    /// <summary>
+    /// Renders through Interleaved and keeps only the even-indexed, left samples; without a block
+    /// size all frames come from one Render call.
+    /// </summary>
+    private static float[] Left(NaiveSongRenderer renderer, int frames, int block = int.MaxValue)
+    {
+        var buffer = Interleaved(renderer, frames, block);
         return Enumerable.Range(0, frames).Select(i => buffer[2 * i]).ToArray();
+    }
+
+    /// <summary>
+    /// Plays one bar of the song from bar 0 and returns the first frame where either side rises
+    /// above 0.01.
+    /// </summary>
+    private static int Onset(Song song, int block)
+    {
+        var renderer = new NaiveSongRenderer(song, Rate, false);
+        renderer.Play(0);
+        // FindIndex counts interleaved samples, so halving it gives a frame; a silent bar gives
+        // −1 / 2 = 0, so a test must expect an onset later than frame 0.
+        return Array.FindIndex(Interleaved(renderer, Bar, block), v => Math.Abs(v) > 0.01f) / 2;
     }
 
     /// <summary>
@@ -118,16 +158,18 @@
         Assert.True(At(x, 880, 2_000, 90_000) < 0.002, "the muted channel is silent");
     }
 
-    [Fact]
-    public void A_side_chain_ducks_from_the_frame_its_source_starts_mid_bar()
+    [Theory]
+    [MemberData(nameof(Blocks))]
+    public void A_side_chain_ducks_from_the_frame_its_source_starts_mid_bar(int block)
     {
         var (song, lead, _, _) = Mix();
-        // Moves the lead's note to beat 2, frame 48,000, well inside the single Render call, so
-        // the duck has to begin mid-buffer.
+        // Moves the lead's note to beat 2, frame 48,000. That is the first frame of a 480-frame
+        // block, but 2,944 frames into a 4,096-frame one and halfway through a single call for
+        // the bar, so there the duck has to begin mid-buffer.
         song.Patterns.Find(p => p.Id == lead.Clips[0].PatternId)!.Notes[0].StartBeats = 2;
         var renderer = new NaiveSongRenderer(song, Rate, false);
         renderer.Play(0);
-        var x = Left(renderer, Bar);
+        var x = Left(renderer, Bar, block);
 
         // Until 200 frames before the lead's onset the bass is still at full level, and from 600
         // frames after it the bass is ducked.
@@ -206,31 +248,30 @@
         };
     }
 
-    [Fact]
-    public void Devices_that_declare_latency_are_compensated_on_a_channel_and_on_a_group_bus()
-    {
-        // Renders one bar in 4,096-frame blocks, so compensation has to carry across many Render
-        // calls; where the last block runs past the bar, Math.Min copies only the part that fits.
-        int Onset(Song song)
-        {
-            var renderer = new NaiveSongRenderer(song, Rate, false);
-            renderer.Play(0);
-            var x = new float[2 * Bar];
-            for (int from = 0; from < Bar; from += 4_096)
-            {
-                var block = new float[2 * 4_096];
-                renderer.Render(block, 4_096);
-                Array.Copy(block, 0, x, 2 * from, Math.Min(block.Length, x.Length - 2 * from));
-            }
-            // FindIndex counts interleaved samples, so halving it gives a frame; if no sample
-            // rises above 0.01 the result is −1 / 2 = 0, which falls outside the expected range.
-            return Array.FindIndex(x, v => Math.Abs(v) > 0.01f) / 2;
+    [Theory]
+    [MemberData(nameof(Blocks))]
+    public void A_note_starts_on_its_own_frame_wherever_it_falls_in_a_block(int block)
+    {
+        // Frames 12,000, 30,000 and 66,000. With 480-frame blocks the first opens a block and the
+        // other two fall halfway through one; with 4,096-frame blocks all three fall inside, so a
+        // start rounded to a block edge lands outside the range.
+        foreach (var start in new[] { 0.5, 1.25, 2.75 })
+        {
+            var (song, _) = Engine.Song(Engine.Tone(4), Engine.Notes((start, 1, 69)));
+            var frame = (int)(start * Engine.Beat);
+            Assert.InRange(Onset(song, block), frame, frame + 20);
         }
-
+    }
+
+    [Theory]
+    [MemberData(nameof(Blocks))]
+    public void Devices_that_declare_latency_are_compensated_on_a_channel_and_on_a_group_bus(int block)
+    {
         var (song, _) = Engine.Song(Engine.Tone(4), Engine.Notes((1, 1, 69)), Align());
         // The note on beat 1 still starts at frame 24,000 with 1,000 frames of declared latency in
-        // the chain.
-        Assert.InRange(Onset(song), 24_000, 24_020);
+        // the chain. That latency fits inside a 4,096-frame block but spans more than two
+        // 480-frame ones, so there the compensation has to carry across Render calls.
+        Assert.InRange(Onset(song, block), 24_000, 24_020);
         var (bussed, child) = Engine.Song(Engine.Tone(4), Engine.Notes((1, 1, 69)));
         // The same Align sits on a bus that the child channel is parented to, so the compensation
         // has to reach through the group.
@@ -238,7 +279,7 @@
         bus.Wires = ChainMath.DefaultFlowWires(bus.Chain);
         child.ParentId = bus.Id;
         bussed.Channels.Add(bus);
-        Assert.InRange(Onset(bussed), 24_000, 24_020);
+        Assert.InRange(Onset(bussed, block), 24_000, 24_020);
     }
 
     [Fact]
@@ -260,8 +301,9 @@
         Assert.Equal(plain, FirstBeat(Align()));
     }
 
-    [Fact]
-    public void A_master_nrt_region_plays_the_mix_it_covers_backwards()
+    [Theory]
+    [MemberData(nameof(Blocks))]
+    public void A_master_nrt_region_plays_the_mix_it_covers_backwards(int block)
     {
         // A note on beat 1 (frames 24,000–48,000), and a master whose NRT lane reverses beats 4–8,
         // the whole of bar 1; MixAheadActive is expected with that region in place.
@@ -272,7 +314,9 @@
         song.Channels.Add(master);
         var renderer = new NaiveSongRenderer(song, Rate, false);
         renderer.Play(0);
-        var x = Left(renderer, 2 * Bar);
+        // The region starts at frame 96,000: on a block edge at 480 frames, and 1,792 frames into a
+        // block at 4,096.
+        var x = Left(renderer, 2 * Bar, block);
 
         Assert.True(renderer.MixAheadActive);
         // Beat 2's note plays forward in bar 0 and, reversed, on beat 3 of bar 1.
@@ -283,8 +327,9 @@
         Assert.True(At(x, 440, Bar + 50_000, Bar + 70_000) > 0.25, "the note itself");
     }
 
-    [Fact]
-    public void Play_starts_at_its_bar_the_song_loops_back_and_without_the_loop_stops()
+    [Theory]
+    [MemberData(nameof(Blocks))]
+    public void Play_starts_at_its_bar_the_song_loops_back_and_without_the_loop_stops(int block)
     {
         // Two one-bar patterns: key 69 (440 Hz) for bar 0 and key 76 (440 × 2^(7/12) ≈ 659.26 Hz)
         // for bar 1.
@@ -300,7 +345,9 @@
         // Starting at bar 1 makes the 659.26 Hz bar play first.
         renderer.Play(1);
         Assert.Equal(1.0, renderer.PositionBars);
-        var x = Left(renderer, 2 * Bar);
+        // The song's end comes one bar in, so the wrap, and below the stop, happen on a block edge
+        // at 480 frames and in the middle of a call at the other sizes.
+        var x = Left(renderer, 2 * Bar, block);
         Assert.True(At(x, 659.26, 10_000, 80_000) > 0.1 && At(x, 440, 10_000, 80_000) < 0.002, "bar 1 first");
         // The second rendered bar is bar 0 again: with Loop not yet changed, playback wraps at the
         // song's end.
@@ -309,7 +356,7 @@
         // With the loop off, the song ends after bar 1.
         renderer.Loop = TransportLoop.Off;
         renderer.Play(1);
-        x = Left(renderer, 2 * Bar);
+        x = Left(renderer, 2 * Bar, block);
         Assert.True(At(x, 659.26, 10_000, 80_000) > 0.1);
         Assert.False(renderer.Playing);
         // Everything after the last bar is exact zeros, and Playing has turned false.
